Every name lookup in the NPC list walks the whole list from the start. This covers finding an NPC by name, finding a pet by name and owner, and the auto-add path behind the ID lookups. The list never shrinks, because removed entries are only blanked, so these lookups get slower the longer a log is parsed. Name lookups should cost about the same however many entities the list holds. They must give exactly the same results as today, including which entry wins when several share a name. Placeholder rows, overwritten rows and blanked rows must all still behave as they do now.

Today three places search the list by name. GetItemIndex with an owner, GetItemIndex with the auto-add flag, and GetItem for pets all run a for loop from index 0 to Count. Each step copies the stEntityNPC struct out of gList and compares NameHash and Name, plus OwnerEntity where it applies. The first hit wins. The comment at the top of both GetItemIndex methods even says this was done on purpose: "searching as opposed to using a data structure". The assumption was that a structure would cost memory. That trade looks poor now, because gList only ever grows. Remove blanks a row instead of deleting it, and the class summary says an index is an identity that must never move.

The cost lands on hot paths. Two of the ID-based GetIndexFromID overloads fall through to GetItemIndex when an ID is new and auto-add is on. EntityLists also calls GetItemIndex(ref EntName, EntNameHash, false) directly, to ask whether a name is known at all. A miss is the worst case, because it always scans every row. With a few thousand entities, each new name costs a few thousand struct copies and hash compares.

I want a dictionary from the exact Name string to the indexes that carry that name. Each bucket is kept in ascending order. A lookup probes the dictionary once, then checks only the rows in that bucket against the remaining conditions. Those are NameHash equality, plus OwnerEntity equality for the pet and owner variants. It returns the first row that passes. Name equality is implied by the bucket key. The default string comparer for Dictionary is ordinal, which is the same comparison string == makes, so nothing changes there.

Returning the same entry as before depends on two things. The old loop returns the lowest index whose row passes all the checks. If the bucket holds every row with that exact Name in ascending order, and I apply the same remaining checks in bucket order, I also get the lowest such index. So the index has to cover every row, not just the "real" ones, and the order has to hold even when rows are written out of sequence.

Rows are written out of sequence. AddItem takes a NewItemIndex, and it is used that way: the log syncer client places entities at explicit indexes with AddItem(Ent, ReletiveIndex). When NewItemIndex is past the end, the padding code appends placeholders named "Emty row item added" with a NameHash of 0 and then overwrites one of them. Take the case the comment gives. Count is 3 and NewItemIndex is 5, so r is 3. Four placeholders go in at indexes 3, 4, 5 and 6, giving Count 7, and row 5 is then replaced by TempNPC. With the index, the four placeholders are added to the "Emty row item added" bucket at 3, 4, 5 and 6. The overwrite then takes 5 out of that bucket and puts 5 into the bucket for TempNPC.Name.

A later AddItem may fill index 4 after index 5 already holds some name. In that case a plain append to a bucket would break the ordering. So insertion uses List<int>.BinarySearch and inserts at the complement of the result, which keeps every bucket sorted whatever order rows arrive in.

Should placeholders be indexed at all? A real lookup for "Emty row item added" would pass that string's GetHashCode. Almost certainly that is not 0, so the old loop practically never returned a placeholder. Still, "practically never" is not "never". Indexing them costs one small bucket, and it makes the equivalence exact rather than probable.

Blanked rows are handled the same way. Remove sets Name to "" and NameHash to int.MinValue. I take the row out of its old name's bucket and add it to the "" bucket. A lookup for "" whose hash happened to be int.MinValue would still find it, just as the old loop would. I index after the static-list checks in AddItem, because IsBoss and IsSubBoss receive TempNPC.Name by ref and may change it. The index must use the name that is actually stored. Clear empties the dictionary along with gList.

I checked every place that writes a row. SetEntityType, SetPetOwner, ReplaceOwnerOfPets and the owner update in the three-argument GetIndexFromID replace a row, but they never touch Name, so buckets stay valid. The EntityID list inside a row is a shared reference that callers can mutate. That is exactly why I do not build an ID index in the same pass: anything holding the list from GetItem(...).EntityID could add IDs behind the index's back. Names, by contrast, live in the struct and can only change through this class. A name index is therefore safe to maintain here, and an ID index is not.

The lookup helper takes the lock on gList itself. GetItemIndex is reached both from inside GetIndexFromID, which already holds the lock, and directly from EntityLists, which does not. Monitor locks are reentrant, so the nested case is fine. Without the lock, a direct call could read a bucket while another thread is inserting into it, and a Dictionary can misbehave under that where a List read merely saw stale data. The two maintenance helpers do not lock. They are only called from AddItem and Remove, inside the lock those methods already take. In GetItem for pets, the old explicit lock around the loop goes away because the helper now takes it. The later AddItem still runs outside the search lock, exactly as before. I am not changing that race here, because this work is about lookup cost.

The helper returns -1 for a null name rather than letting TryGetValue throw. Before, a null EntName just failed every Name comparison. With AutoAddIfMissing false it returned -1. With it true, it went on to AddItem, which threw "Tried to add a NPC with a no name". Both outcomes stay as they were. A null Name can never be stored, since AddItem rejects empty names and placeholders get a fixed string, but the maintenance helpers skip null anyway.

Here is a concrete lookup. Say rows 0 and 7 are both "Wolf (Alice)". Row 0 is owned by entity A and row 7 by entity B, and a call asks for "Wolf (Alice)" with owner B. The old loop visits rows 0 through 7. It rejects row 0 on OwnerEntity and returns 7. The new path finds bucket [0, 7], rejects 0 on owner, and returns 7. Same answer, but only two rows are touched instead of eight, or however many thousand sit between them. For an unknown name, the old loop visits all Count rows and the new path does one failed dictionary probe.

The comments above both GetItemIndex methods become false, so they need rewriting to say the index is used. The memory cost is one dictionary entry per distinct name and one int per row, which is small next to the structs themselves.

Tests should cover several cases. Any sequence of AddItem calls, including out-of-order NewItemIndex placements, should leave every GetItemIndex result equal to a brute-force scan. Duplicate names must return the lowest matching index. The pet and owner variants must skip rows with the wrong owner. After Remove, a name lookup must no longer find the row, and after Clear, nothing is found. Overwriting a placeholder must make it findable under the new name and not under the placeholder name.

@@ -17,6 +17,8 @@
         bool gShowOwnerEntityInPetName;
         bool gUseQuickList;
         private bool gAllowUseOfStaticLists;
+        /// Every row's index under its exact Name, each list kept ascending so lookups find the lowest index first.
+        private Dictionary<string, List<int>> gNameIndex;
         #endregion
 
         #region Constructor and properties
@@ -27,6 +29,7 @@
             this.gUseQuickList = true;
             this.gGame = eGame.Error;
             this.gAllowUseOfStaticLists = true;
+            this.gNameIndex = new Dictionary<string, List<int>>();
         }
 
         public eGame Game
@@ -68,6 +71,7 @@
             lock (this.gList)
             {
                 this.gList.Clear();
+                this.gNameIndex.Clear();
             }
         }
 
@@ -188,7 +192,10 @@
                             tmp[i].Name = "Emty row item added";
                             tmp[i].EntityID = new List<ulong>();
                         }
+                        int FirstNewIndex = this.gList.Count;
                         this.gList.AddRange(tmp);
+                        for (int i = 0; i < tmp.Length; i++)
+                            this.AddToNameIndex(tmp[i].Name, FirstNewIndex + i);
                     }
                 }
 
@@ -213,10 +220,13 @@
 
                 if (NewItemIndex != -1)
                 {
+                    this.RemoveFromNameIndex(this.gList[NewItemIndex].Name, NewItemIndex);
                     this.gList[NewItemIndex] = TempNPC;
+                    this.AddToNameIndex(TempNPC.Name, NewItemIndex);
                     return NewItemIndex;
                 }
                 this.gList.Add(TempNPC);
+                this.AddToNameIndex(TempNPC.Name, this.gList.Count - 1);
                 return this.gList.Count - 1;
             }
         }
@@ -241,9 +251,11 @@
             lock (this.gList)
             {
                 var tmp = this.gList[Index];
+                this.RemoveFromNameIndex(tmp.Name, Index);
                 tmp.Name = "";
                 tmp.NameHash = int.MinValue;
                 this.gList[Index] = tmp;
+                this.AddToNameIndex(tmp.Name, Index);
             }
         }
 
@@ -274,21 +286,8 @@
                 FullNameHash = EntName.GetHashCode();
             }
             stEntityNPC tmpNPC;
-            lock (this.gList)
-            {
-                // Try finding the index matching this name, pet owner and pet name
-                for (int i = 0; i < this.gList.Count; i++)
-                {
-                    tmpNPC = this.gList[i];
-                    if (tmpNPC.OwnerEntity == OwnerEntity
-                        && tmpNPC.NameHash == FullNameHash
-                        && tmpNPC.Name == FullName) // Needed since GetHashCode may not be unique
-                    {
-                        Index = i;
-                        break;
-                    }
-                }
-            }
+            // Try finding the index matching this name, pet owner and pet name
+            Index = this.FindNameIndex(FullName, FullNameHash, true, OwnerEntity);
 
             // The pet must be missing in the list, so auto add it
             if (Index == -1)
@@ -353,22 +352,14 @@
         /// </summary>
         public int GetItemIndex(ref string EntName, int EntNameHash, stEntityInfo OwnerEntity)
         {
-            // Searching as opposed to using a data structure, since we have lots of objects and assume
-            // this may yield better performance than a list/etc structure that may cost in memory..
+            // The list only grows, so names are looked up through the name index instead of
+            // scanning every entry.
 
             // Check if the name exists in our list
-            int i;
+            int i = this.FindNameIndex(EntName, EntNameHash, true, OwnerEntity);
+            if (i != -1)
+                return i;
             stEntityNPC tmpNPC;
-            for (i = 0; i < this.gList.Count; i++)
-            {
-                tmpNPC = this.gList[i];
-                if (tmpNPC.OwnerEntity == OwnerEntity
-                    && tmpNPC.NameHash == EntNameHash
-                    && tmpNPC.Name == EntName) // Needed since GetHashCode may not be unique
-                {
-                    return i;
-                }
-            }
 
             // Didn't find a old one, so make new
             tmpNPC = new stEntityNPC();
@@ -386,21 +377,14 @@
         /// </summary>
         public int GetItemIndex(ref string EntName, int EntNameHash, bool AutoAddIfMissing)
         {
-            // Searching as opposed to using a data structure, since we have lots of objects and assume
-            // this may yield better performance than a list/etc structure that may cost in memory..
+            // The list only grows, so names are looked up through the name index instead of
+            // scanning every entry. Owners are ignored here.
 
             // Check if the name exists in our list
-            int i;
+            int i = this.FindNameIndex(EntName, EntNameHash, false, new stEntityInfo());
+            if (i != -1)
+                return i;
             stEntityNPC tmpNPC;
-            for (i = 0; i < this.gList.Count; i++)
-            {
-                tmpNPC = this.gList[i];
-                if (tmpNPC.NameHash == EntNameHash
-                    && tmpNPC.Name == EntName) // Needed since GetHashCode may not be unique
-                {
-                    return i;
-                }
-            }
 
             // Didn't find a old one, so make new
             if (AutoAddIfMissing)
@@ -452,6 +436,72 @@
         }
         #endregion
 
+        #region Name index
+        /// <summary>
+        /// Returns the lowest index whose Name equals EntName and whose NameHash equals EntNameHash,
+        /// also requiring OwnerEntity to match when MatchOwner is set, or -1 if there is none.
+        /// </summary>
+        private int FindNameIndex(string EntName, int EntNameHash, bool MatchOwner, stEntityInfo OwnerEntity)
+        {
+            if (EntName == null)
+                return -1;
+
+            lock (this.gList)
+            {
+                List<int> Indexes;
+                if (!this.gNameIndex.TryGetValue(EntName, out Indexes))
+                    return -1;
+
+                // Indexes are kept ascending, so the first hit is the one a front to back scan would find
+                for (int c = 0; c < Indexes.Count; c++)
+                {
+                    stEntityNPC tmpNPC = this.gList[Indexes[c]];
+                    if ((!MatchOwner || tmpNPC.OwnerEntity == OwnerEntity)
+                        && tmpNPC.NameHash == EntNameHash)
+                        return Indexes[c];
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Records Index under Name. Caller must hold the lock on gList.
+        /// </summary>
+        private void AddToNameIndex(string Name, int Index)
+        {
+            if (Name == null)
+                return;
+
+            List<int> Indexes;
+            if (!this.gNameIndex.TryGetValue(Name, out Indexes))
+            {
+                Indexes = new List<int>();
+                this.gNameIndex.Add(Name, Indexes);
+            }
+            int Pos = Indexes.BinarySearch(Index);
+            if (Pos < 0)
+                Indexes.Insert(~Pos, Index);
+        }
+
+        /// <summary>
+        /// Forgets Index under Name. Caller must hold the lock on gList.
+        /// </summary>
+        private void RemoveFromNameIndex(string Name, int Index)
+        {
+            if (Name == null)
+                return;
+
+            List<int> Indexes;
+            if (!this.gNameIndex.TryGetValue(Name, out Indexes))
+                return;
+            int Pos = Indexes.BinarySearch(Index);
+            if (Pos >= 0)
+                Indexes.RemoveAt(Pos);
+            if (Indexes.Count == 0)
+                this.gNameIndex.Remove(Name);
+        }
+        #endregion
+
         #region C# overrides
 
         public stEntityNPC GetItem(stEntityInfo EntInfo)
